The console remembers submitted commands, but the only way back to an older one is stepping through them one at a time. Please add a `history` command that lists the remembered commands with numbers, or just the latest few when given a count. `!!`, `!<number>` and `!<start of command>` should run an entry again, with any further text appended as arguments. Numbers must stay attached to their entries until the history is cleared. The command actually run should be echoed and remembered. A reference that matches nothing should say so and not be remembered. Registered commands starting with `!` must keep working.

The console already keeps what the user typed in `commandHistory`, a linked list, together with `historyCommand`, the entry selected while rotating. That is enough for stepping back one or two commands, but nothing shows the list as a whole, and nothing lets the user address an entry directly. With up to 100 entries held, reaching something from half an hour ago means pressing a key dozens of times and reading each line as it goes by. The data is there; what is missing is a way to see it and a way to point into it.

For the first half I want a built-in `history` command next to the existing ones. It belongs in this class because it needs the private list, and the other built-ins are already nested classes that take the console in their constructor. Registering it in `RegisterBuildInCommands` means it goes through `TryRegister` like the rest. For the second half I pick the notation that shell users already know: `!!` for the latest entry, `!` plus a number for a listed entry, and `!` plus some text for the latest entry that starts with that text.

Today such a line gets no special treatment. Suppose the history holds `hello world` and `clear out`, and the user submits `!1`. The line is recorded as typed, `commandKey` becomes `!1`, and unless something is registered under that key the output says `Unknown command: !1`. The history then has a third entry, `!1`, which is of no use to anyone. With the new behaviour the same input is resolved to `hello world`, the console echoes `> hello world` under the typed line, and entry 3 is `hello world`, the command that really ran.

The resolution has to sit between the blank-line return and the call to `RecordCommandHistory`. If it came after recording, the history would fill with references instead of commands, and `!!` would find itself as the latest entry. Before recording, a lookup sees only what was submitted earlier, and everything stored is already resolved. That also means no recursive expansion is needed. The resolved line does need to be split again, because `commandKey` and the arguments are taken from `commandSplit`.

Another option would be to leave execution alone and have the reference only fill `Input`, so that the user confirms with a second Enter. I reject that because this code probably runs on the worker task rather than the UI thread, and because the user may already be typing the next line there. Echoing the resolved command gives the same transparency without touching the text box.

Numbering is the part that is easiest to get wrong. The obvious approach is to number by position in the list, but the list drops its oldest entry once `MAX_CMD_HISTORY` is reached. From then on every submitted command would shift all numbers by one, including the submission of `history` itself, so a number remembered from an older listing would quietly run something else. Running the wrong command is much worse than running none, especially as device controllers register commands of their own with this console.

So I keep the number of the oldest entry in `firstHistoryNumber`, starting at 1, and raise it by one whenever `RemoveFirst` runs. An entry's number is that value plus its position. With 100 entries numbered 1 to 100, recording one more drops number 1 and sets the counter to 2; the entry that was number 2 now has position 0 and is still number 2. Asking for `!1` after that yields a position of -1, for which `ElementAtOrDefault` returns null, so the user is told there is no such entry. Storing a number inside each node would also work, but it would change the list's element type and everything that reads `Value` from it.

When the history is cleared the counter goes back to 1. Old numbers have nothing left to refer to at that point, and a fresh listing that starts at some arbitrary number would only look odd.

The order of interpretation needs to be fixed. `!!` comes first, then anything `int.TryParse` accepts is a number, and only the rest is matched as text. The text match is ordinal and takes the latest hit, in line with the case-sensitive way keys are looked up. I trim leading spaces of an entry for that comparison, since lines are recorded as typed and `  hello` should still be found by `!hel`. A number too large for an int falls through to the text match and in practice finds nothing.

Existing input must not change meaning more than necessary. A command registered under a key that begins with `!` takes precedence, so `IsHistoryReference` first checks that the key is not in `commands`. A lone `!` is not a reference either and still ends in the unknown-command message. What does change is that an unmatched `!something` now prints `No history entry for: !something` and is no longer recorded, because a failed reference would otherwise become the latest entry and spoil the next `!!`.

There is a small interaction with the rotation state. `RecordCommandHistory` skips a line when the newest entry is selected and the text matches it, and it always resets the selection. If the user presses Up, overwrites the text with `!!` and submits, the resolved text would equal the selected entry and be skipped, although the user did not resubmit it unchanged. And on a failed reference the reset would never happen at all. Clearing `historyCommand` as soon as a reference is recognised covers both, and the comment there about duplicates stays true.

The listing itself takes an optional count. Since the line is recorded before the command executes, `history` appears as its own last entry. With three earlier commands, `history 2` sees four entries, starts at index 2 and prints numbers 3 and 4. A count larger than the history simply lists everything. Zero, a negative count or text prints the usage, and that usage also explains the `!` forms, which a user could not otherwise discover. I copy the list before printing, which keeps index and count consistent during the loop.

One compatibility point remains: `history` becomes a taken key. The pressure controller, the instrument controller and the main window register commands with this console, and the main window acts on whether that succeeds. I expect none of them uses this key, but it still has to be checked, because such a registration would now probably be refused.

Tests can run without a dispatcher by calling the enter command under a synchronization context and reading the output. They should pin down that `!1` runs and records the first command, that `!2 extra` appends its text, that `!hel` picks the latest match, and that an unmatched reference leaves the history untouched. The most valuable case submits more than 100 commands and checks that a number still reaches the same entry, and that a dropped number is refused. One more should register a command whose key starts with `!` and confirm that it still runs.

@@ -39,7 +39,16 @@
 		/// GetCancelToken.
 		/// </summary>
 		private CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+		/// <summary>
+		/// Starts a reference to an earlier command: "!!", "!3" or "!hel".
+		/// </summary>
+		private const char HISTORY_MARKER = '!';
 		private readonly LinkedList<string> commandHistory = new LinkedList<string>();
+		/// <summary>
+		/// The number of the oldest entry in commandHistory. It grows when an entry is dropped, so
+		/// the remaining entries keep their numbers.
+		/// </summary>
+		private int firstHistoryNumber = 1;
 		/// <summary>
 		/// The entry selected while rotating through history. Null means nothing is selected, so
 		/// the next Up starts at the most recent command.
@@ -235,6 +244,8 @@
 		public void ClearCommandHistory()
 		{
 			this.commandHistory.Clear();
+			// No old number refers to anything anymore, so numbering starts over.
+			this.firstHistoryNumber = 1;
 		}
 		/// <summary>
 		/// Removes all console output from the output list, which clears the ui.
@@ -299,6 +310,7 @@
 			TryRegister(new HelloCommand(this));
 			TryRegister(new ExitCommand(this));
 			TryRegister(new WatchCommand(this));
+			TryRegister(new HistoryCommand(this));
 			TryRegister(new HelpCommand(this));
 		}
 
@@ -367,6 +379,23 @@
 			{
 				return;
 			}
+			if(IsHistoryReference(commandSplit[0]))
+			{
+				// The reference replaces whatever was selected by rotating through the history.
+				this.historyCommand = null;
+
+				var entry = FindHistoryEntry(commandSplit[0]);
+				if(entry == null)
+				{
+					// Not recorded, otherwise the next "!!" would find the failed reference.
+					WriteLine("No history entry for: " + commandSplit[0]);
+					return;
+				}
+				// Text after the reference is appended, e.g. "!2 world" runs entry 2 plus " world".
+				commandLine = commandSplit.Length == 1 ? entry : entry + " " + commandSplit[1];
+				WriteLine("{0} {1}", PROMPT, commandLine);
+				commandSplit = commandLine.Split(argSplitter, 2, System.StringSplitOptions.RemoveEmptyEntries);
+			}
 			// Recorded before execution, so a command that throws still appears in history.
 			RecordCommandHistory(commandLine);
 
@@ -380,6 +409,32 @@
 			{
 				WriteLine("Unknown command: " + commandKey);
 			}
+		}
+		/// <summary>
+		/// A registered command whose key starts with the marker takes precedence. A lone marker is
+		/// treated like any other command key.
+		/// </summary>
+		private bool IsHistoryReference(string commandKey)
+		{
+			return commandKey.Length > 1 && commandKey[0] == HISTORY_MARKER && !this.commands.ContainsKey(commandKey);
+		}
+		/// <summary>
+		/// Finds the entry for "!!" (latest), "!n" (by number) or "!text" (latest that starts with
+		/// text). Returns null if there is none.
+		/// </summary>
+		private string FindHistoryEntry(string reference)
+		{
+			var target = reference.Substring(1);
+			if(target.Length == 1 && target[0] == HISTORY_MARKER)
+			{
+				return this.commandHistory.Last?.Value;
+			}
+			if(int.TryParse(target, out var number))
+			{
+				// Null for numbers that were dropped or not assigned yet.
+				return this.commandHistory.ElementAtOrDefault(number - this.firstHistoryNumber);
+			}
+			return this.commandHistory.LastOrDefault(entry => entry.TrimStart().StartsWith(target, System.StringComparison.Ordinal));
 		}
 		private void RecordCommandHistory(string commandLine)
 		{
@@ -392,6 +447,7 @@
 				if(this.commandHistory.Count == MAX_CMD_HISTORY)
 				{
 					this.commandHistory.RemoveFirst();
+					this.firstHistoryNumber++;
 				}
 				this.commandHistory.AddLast(commandLine);
 			}
@@ -582,6 +638,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Lists the recorded commands with the numbers that "!n" refers to. The submitted line is
+		/// recorded before it runs, so it is the last one listed.
+		/// </summary>
+		private class HistoryCommand : IConsoleCommand
+		{
+			private const string HelpMessage = "Usage: history [count]";
+			private const string RecallMessage = "Run an entry again: !! (latest), !<number> or !<start of command>";
+			private readonly ConsoleVM console;
+
+			public string CommandKey => "history";
+
+			public HistoryCommand(ConsoleVM console)
+			{
+				this.console = console;
+			}
+
+			public void Execute(string argString)
+			{
+				var entries = this.console.commandHistory.ToList();
+				var count = entries.Count;
+				if(!string.IsNullOrWhiteSpace(argString) && (!int.TryParse(argString, out count) || count < 1))
+				{
+					this.console.WriteLine(HelpMessage);
+					this.console.WriteLine(RecallMessage);
+					return;
+				}
+
+				// A count beyond the history size lists everything.
+				for(var i = System.Math.Max(0, entries.Count - count); i < entries.Count; i++)
+				{
+					this.console.WriteLine("{0,5}  {1}", this.console.firstHistoryNumber + i, entries[i]);
+				}
+			}
+		}
 		private class HelpCommand : IConsoleCommand
 		{
 			private readonly ConsoleVM console;
